The customer site view of a DirectNow entry cannot tell a failed lookup from an empty result. When the site or device lookup does not succeed, its property just keeps its old value and loading ends as if all were well. If a lookup throws, the loading state never clears at all. The view should be able to see, separately for site and devices, that the last load did not succeed, and to ask again for only what is missing. Loading must always end. Exceptions should still reach the caller, and successful loads should give the same values as today.

Initialize raises IsLoading, awaits the site lookup, awaits the device lookup and lowers IsLoading again. The header comment says openly what happens when a lookup has a status other than Success: the property stays as it was and no error is reported. So the only outcome the view can observe is IsLoading going back to false, and that looks the same whether the service answered or refused.

That matters most for the devices. On a fresh view model whose device lookup fails, Devices has never been assigned and is null, and a grid bound to it most likely draws nothing. A site that really has no active devices gives an empty collection, which probably draws just as blank. Someone looking at that view can wrongly conclude that the customer has no devices. Name has the same ambiguity: null can mean that no site came back or that the question was never answered.

There is a second gap in the same few lines. IsLoading is set to false by a plain statement after the two awaits, so an exception from either lookup skips it. The caller gets the exception, but the view model stays in its loading state for good, and the device lookup is never even requested if the site lookup is the one that threw.

I want the view model to remember, for each lookup, whether it has succeeded, and to derive what it tells the view from that. Two private fields, _siteLoaded and _devicesLoaded, turn true right after Name or Devices has been assigned. When a load ends, IsSiteLoadFailed and IsDeviceLoadFailed become the negation of those fields. Recording success rather than failure is deliberate: a refused status, a thrown exception and a lookup that was never reached all leave the field false, so none of them needs its own handling.

The obvious alternative is to set a failure flag in each early return for a status that is not Success. That covers the refused answer but misses exceptions, and it misses the device lookup that never ran because the site lookup threw. Catching the exceptions here would close that hole, but it would also hide them from whoever awaits Initialize today. A try with a finally clears IsLoading, sets both flags and lets the exception pass on unchanged.

I also prefer two booleans to one error text. The view model has no wording for errors at present, and whether the message is translated or shown as an icon is for the view to decide. Keeping the two apart lets the view mark the name and the device list independently, which fits the fact that one can load while the other fails.

Retrying follows from the same two fields. A shared LoadMissing runs only the lookups whose field is still false, site first and devices second, as now. Initialize resets both fields and calls it, so it still asks for everything each time. RetryFailedLookups calls it without the reset, so a name that has already arrived is not requested again just because the devices failed. Calling Initialize again would also work as a retry, but it repeats a lookup that has already been answered.

Take a site lookup that succeeds with a CustomerI3D of 4711 and a device lookup that comes back with another status. Under the present lines Name is "4711", Devices is null, IsLoading is false and nothing else can be read. Under the new ones those three values are the same, but IsDeviceLoadFailed is true and IsSiteLoadFailed is false. If RetryFailedLookups then gets three devices, only the device lookup has been repeated, Devices holds three items and both flags are false.

Now take a site lookup that throws. Today the exception leaves Initialize with IsLoading still true. With the new lines the same exception leaves Initialize, but IsLoading is false and both flags are true, the device flag because that lookup never had its turn. A retry afterwards runs both lookups in the usual order.

The order of assignments inside LoadMissing needs care because the view probably reacts to each one. IsLoading goes up before the old flags are cleared, and the flags are set before IsLoading goes down. That way there is no moment at which the view is neither loading nor failed although something is missing. RetryFailedLookups does nothing while IsLoading is true, so a double click does not start a second round, and it does nothing when neither flag is set, which includes the time before the first Initialize. I leave overlapping calls to Initialize alone; they can already overlap today.

Existing callers are not affected. The main view model builds this one from the selected entry and the connector service, and that constructor keeps its shape. Initialize keeps its signature and still returns a Task that fails when a lookup throws. A failed lookup still leaves the previous Name or Devices in place, which is harmless because _selectedResult is readonly and the old value belongs to the same site. The flags have private setters, since only a finished load should decide them. The header comment claims that no error is reported, so it has to change too. The view still has to bind the flags and offer the retry, which is separate work.

Tests with a stubbed connector service should pin down four things. A refused device lookup sets only the device flag and keeps the name. A retry after that calls the device lookup once more and the site lookup not at all. A throwing site lookup passes its exception on, with IsLoading false and both flags true. A successful lookup that returns no devices gives an empty collection with both flags false, which is the very distinction the view lacks now.

@@ -1,9 +1,10 @@
 /*
  * Loads, for one selected DirectNow entry, a display name and the active asset-management devices
  * at that customer site. Initialize sets IsLoading, then awaits the site lookup followed by the
- * device lookup, and clears IsLoading at the end. Both lookups go through the injected connector
- * service and use the selected entry's I3D as the site key. A lookup whose status isn't Success
- * leaves its property unchanged and reports no error.
+ * device lookup, and clears IsLoading at the end, even if a lookup throws. Both lookups go through
+ * the injected connector service and use the selected entry's I3D as the site key. A lookup that
+ * does not succeed leaves its property unchanged and has its own failure flag set;
+ * RetryFailedLookups repeats only the lookups that are still missing.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
         private ObservableCollection<AssetManagementDeviceDTO> _devices;
         private bool _isLoading;
         private string _name;
+        private bool _siteLoaded;
+        private bool _devicesLoaded;
+        private bool _isSiteLoadFailed;
+        private bool _isDeviceLoadFailed;
         #endregion
         #region Constructor
 
@@ -47,10 +52,22 @@
         /// </summary>
         public async Task Initialize()
         {
-            IsLoading = true;
-            await LoadCustomerSite(_selectedResult);
-            await LoadDevicesForCustomerSite(_selectedResult);
-            IsLoading = false;
+            _siteLoaded = false;
+            _devicesLoaded = false;
+            await LoadMissing();
+        }
+
+        /// <summary>
+        /// Repeats only the lookups that have not succeeded yet, in the same order as Initialize.
+        /// Does nothing while a load is running or when no lookup has failed.
+        /// </summary>
+        public async Task RetryFailedLookups()
+        {
+            if (IsLoading || !(IsSiteLoadFailed || IsDeviceLoadFailed))
+            {
+                return;
+            }
+            await LoadMissing();
         }
         #endregion
         #region Private Methodes
@@ -67,6 +84,7 @@
             // Name shows the first returned site's CustomerI3D as text, not a site name. When no
             // site comes back, FirstOrDefault gives null and Name becomes null.
             Name = result.Data.FirstOrDefault()?.CustomerI3D.ToString();
+            _siteLoaded = true;
 
         }
         private async Task LoadDevicesForCustomerSite(DirectNowDataModel selectedResult)
@@ -80,6 +98,33 @@
             // The returned data is copied into a new ObservableCollection, which replaces the
             // whole list rather than updating the old one in place.
             Devices = new ObservableCollection<AssetManagementDeviceDTO>(result.Data);
+            _devicesLoaded = true;
+        }
+
+        private async Task LoadMissing()
+        {
+            IsLoading = true;
+            IsSiteLoadFailed = false;
+            IsDeviceLoadFailed = false;
+            try
+            {
+                if (!_siteLoaded)
+                {
+                    await LoadCustomerSite(_selectedResult);
+                }
+                if (!_devicesLoaded)
+                {
+                    await LoadDevicesForCustomerSite(_selectedResult);
+                }
+            }
+            finally
+            {
+                // A lookup that was refused, threw or was never reached counts as failed. The
+                // flags are set before IsLoading is cleared, so the view never sees a gap.
+                IsSiteLoadFailed = !_siteLoaded;
+                IsDeviceLoadFailed = !_devicesLoaded;
+                IsLoading = false;
+            }
         }
 
         #endregion
@@ -90,10 +135,24 @@
             set => Set(ref _devices, value);
         }
 
+        // True when the last load ended without a successful device lookup.
+        public bool IsDeviceLoadFailed
+        {
+            get => _isDeviceLoadFailed;
+            private set => Set(ref _isDeviceLoadFailed, value);
+        }
+
         public string Name
         {
             get => _name;
             set => Set(ref _name, value);
+        }
+
+        // True when the last load ended without a successful site lookup.
+        public bool IsSiteLoadFailed
+        {
+            get => _isSiteLoadFailed;
+            private set => Set(ref _isSiteLoadFailed, value);
         }
 
         public bool IsLoading
